Every id starts with its creation time, and that time can be read back from a single id. There is no way to go from a date to ids, though, so picking the records created in a given period means decoding every id one by one. I want to turn a date into a value that ids can be compared against, usable as either end of a range in a query, and to check in memory whether an id falls between two dates, start included and end excluded. UTC dates should count as the same moment in local time. Existing ids and their decoding must not change.

An id begins with a time code: Guid takes the number from TickCountn, writes it through NumToB and pads it on the left with spaces to six characters. The machine code and a random code follow, and the whole is capped at ten characters. GetDateTimeFromGuid undoes the first part. So the creation time travels with every id, but only one direction is offered, from an id to a date.

That is awkward for the obvious question, which records were created last week. As far as I know the program, the SQLite layer fills in a missing id with cGuid.Guid(), so the answer is already in the key. To use it today, a caller has to fetch every id and decode it. The padding and the counter factor sit inside Guid and TickCountn, so a caller could only build a comparison value by copying those details.

What makes a direct comparison possible is that the ids already sort by time. The alphabet is listed in ascending character order, the padding space comes before all of it, and the shift into the Unicode range leaves the upper characters in order among themselves and above the rest. With a fixed width of six, comparing codes character by character gives the same answer as comparing the numbers, so a shorter, padded code correctly sorts as an earlier one.

I therefore want GetGuidBound, which returns only the six-character time code for a date, with the counter at zero. An id from that moment or later starts with the same code or a greater one, and where the six characters are equal the longer string sorts after the shorter. An id from an earlier unit starts with a smaller code. One value thus serves as an inclusive start or an exclusive end, which suits a plain pair of comparisons in a query.

Take five seconds past midnight on 1 January 2004. TickCount counts units of 10 ms, so that moment is unit 500, and TickCountn produces 50000 plus the counter. In base 152, 50000 has the digits 2, 24 and 144, so Guid puts three spaces in front of three characters. At present no method takes that date and returns that code. GetGuidBound gives exactly the padded code for 50000.

The neighbours fall on the right sides. The last possible code of the previous unit is 49999, whose digits are 2, 24 and 143, so an id carrying it sorts below the bound. An id from unit 500 with counter 3 carries 50003, with a last digit of 147, and sorts above. An id with counter 0 shares all six characters with the bound and still sorts after it, because four more characters follow.

I considered returning a full ten-character id for a date instead. That would need invented machine and random parts, and any choice other than the lowest possible would shut out some real ids from the same unit. It would also look like something that could be stored as a key. A bare prefix has neither problem.

The in-memory check, IsGuidInRange, deserves its own method because the natural way to write it is wrong. The ordinary string comparison in .NET follows the current culture, which may interleave upper and lower case, while the order here is by character code. The method uses string.CompareOrdinal against the two bounds. A query has the same requirement, so the comment on GetGuidBound says that the column needs the binary collation. That is SQLite's default, but how the tables here are declared still has to be checked.

Dates before 2004 need care. The subtraction in TickCount goes negative for them and the cast to ulong turns the result into a huge number. For a bound, the sensible meaning of such a date is the very beginning, so GetGuidBound moves it up to dStartDate_. A date in 2003 then gives the code for zero: five spaces and the alphabet's first character, which no generated time code sorts below. I keep this clamp out of TickCount, because changing what the generator does with a wrong clock is a separate matter.

The other end has a limit too. Six digits in base 152 run out early in 2043, and a seven-character code would sort by its first digit among much earlier ids. A caller who passes DateTime.MaxValue to mean no upper limit would then lose most of the range. When the code comes out longer than six characters, the bound becomes six copies of the last alphabet character. What Guid itself does once the time code outgrows its field is not part of this work.

The stored time comes from DateTime.Now, so it is local. A date marked as UTC has to be converted first, or the bound would be off by the zone's offset. Dates marked local or unspecified are taken as they stand. Precision is that of the time code: a date 4 ms into a 10 ms unit gives the bound of the whole unit, so ids from its first 4 ms also count as on or after it. The comment should say so.

To keep writing and searching from drifting apart, both have to build the code the same way. The date arithmetic goes into TimeToTick, which TickCount calls with the current time, and the padding goes into TimeToB, which Guid and GetGuidBound share. The width, the 10 ms unit and the factor of 100 become constants, used by GetDateTimeFromGuid as well. Its test for more than five characters becomes at least six, which accepts the same strings, and the arithmetic gives the same results as before.

The comment on GetUniString has to grow. Its description of the alphabet covers only the size, and the size is no longer the only property something depends on: reordering the characters would keep every new id decodable and still break range searches without any sign. IsGuidInRange also treats strings shorter than the time code as outside every range, since they hold no complete time. A longer id that was supplied by a caller rather than generated will still be compared by its first characters, and its answer means nothing.

Tests should pin the order around one unit, with codes for 49999, 50000 and 50003 followed by any four characters, against the bound for five seconds past the start date. They should check that an id is inside a range starting at its own decoded time and outside one ending there. Passing a bound to GetDateTimeFromGuid should return the date cut to 10 ms. A date in 2003, DateTime.MaxValue, a UTC date beside its local equivalent, and a five-character string cover the remaining branches.

@@ -18,6 +18,19 @@
         private static string sUniStr_ = "";
         private static string sHDD_Id_ = "";
 
+        /// <summary>
+        /// Length of the time code at the start of every guid.
+        /// </summary>
+        private const int iTimeLen_ = 6;
+        /// <summary>
+        /// DateTime ticks in one unit of TickCount, 10 ms.
+        /// </summary>
+        private const int iTickSize_ = 10000 * 10;
+        /// <summary>
+        /// Time codes that share one unit of TickCount, one for each counter value.
+        /// </summary>
+        private const int iCntStep_ = 100;
+
         private static DateTime dStartDate_;
 
         /// <summary>
@@ -38,10 +51,7 @@
         {   
             if (iLastTick_ == 0)
                 IniGenGuid();
-            string s = NumToB(TickCountn());
-
-            while (s.Length < 6)
-                s = " " + s;
+            string s = TimeToB(TickCountn());
             
             var guid = WinToUnicode(s + sHDD_Id_+NumToB((ulong)(rRnd.NextDouble() * 20000 + 152)));
 
@@ -49,6 +59,48 @@
                 guid = guid.Substring(0, 10);
 
             return guid;
+        }
+
+        /// <summary>
+        /// Gives the lowest time code of the 10 ms unit that holds dTime. Guids made in that unit
+        /// or later sort after it and earlier ones before it, so it can be the inclusive start or
+        /// the exclusive end of a range. The order is by character code: a query needs the binary
+        /// collation, and C# code needs string.CompareOrdinal.
+        /// </summary>
+        public static string GetGuidBound(DateTime dTime)
+        {
+            if (iLastTick_ == 0)
+                IniGenGuid();
+
+            // Guids hold local time.
+            if (dTime.Kind == DateTimeKind.Utc)
+                dTime = dTime.ToLocalTime();
+
+            // No guid is older than the start date, and TimeToTick would wrap below it.
+            if (dTime < dStartDate_)
+                dTime = dStartDate_;
+
+            string s = TimeToB(TimeToTick(dTime) * iCntStep_);
+
+            // A longer code would sort among much earlier guids, so the highest code that fits
+            // stands for every date too late for the field.
+            if (s.Length > iTimeLen_)
+                s = new string(sUniStr_[sUniStr_.Length - 1], iTimeLen_);
+
+            return WinToUnicode(s);
+        }
+
+        /// <summary>
+        /// Tells whether sGuid was made at dFrom or later and before dTo, to the precision of
+        /// GetGuidBound. Strings too short to hold a time code are in no range.
+        /// </summary>
+        public static bool IsGuidInRange(string sGuid, DateTime dFrom, DateTime dTo)
+        {
+            if (sGuid.Length < iTimeLen_)
+                return false;
+
+            return string.CompareOrdinal(sGuid, GetGuidBound(dFrom)) >= 0
+                && string.CompareOrdinal(sGuid, GetGuidBound(dTo)) < 0;
         }
 
         /// <summary>
@@ -75,7 +127,30 @@
         /// </summary>
         public static ulong TickCount()
         {
-            return (ulong)((System.DateTime.Now.Ticks - dStartDate_.Ticks) / (10000 * 10));
+            return TimeToTick(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Converts a local time to the units of TickCount. The time must not be before
+        /// dStartDate_, because the result is unsigned.
+        /// </summary>
+        private static ulong TimeToTick(DateTime dTime)
+        {
+            return (ulong)((dTime.Ticks - dStartDate_.Ticks) / iTickSize_);
+        }
+
+        /// <summary>
+        /// Writes a time number as the time code of a guid, padded with spaces on the left. Space
+        /// sorts before the whole alphabet, so padded codes sort in the order of their numbers.
+        /// </summary>
+        private static string TimeToB(ulong iTime)
+        {
+            string s = NumToB(iTime);
+
+            while (s.Length < iTimeLen_)
+                s = " " + s;
+
+            return s;
         }
  
  
@@ -121,7 +196,7 @@
             
             iLastTick_ = iTeek;
             
-            return (iTeek * 100 + iCnt_);
+            return (iTeek * iCntStep_ + iCnt_);
 
         }
         /// <summary>
@@ -135,10 +210,10 @@
 
             if (iLastTick_ == 0)
                 IniGenGuid();
-            if (sGuid.Length > 5)
-            {
-                ulong ul = cGuid.BToNum(UnicodeToWin(sGuid.Substring(0, 6))) / 100;
-                ul = ul * 10 * 10000;
+            if (sGuid.Length >= iTimeLen_)
+            {
+                ulong ul = cGuid.BToNum(UnicodeToWin(sGuid.Substring(0, iTimeLen_))) / iCntStep_;
+                ul = ul * iTickSize_;
                 return new System.DateTime(dStartDate_.Ticks + (long)ul); 
             }
             else
@@ -148,6 +223,8 @@
         /// The alphabet has 3 + 51 + 1 + 33 + 64 = 152 characters. In this base, 152 and 23103
         /// (152² − 1) are the smallest and largest two-digit values, which bounds the ranges in
         /// GetCompId.
+        /// The characters must stay in ascending order of their codes, and WinToUnicode keeps that
+        /// order. GetGuidBound and IsGuidInRange rely on it to compare guids by time.
         /// </summary>
         public static string GetUniString()
         {
